When a player uses the deposit placeable and nothing, or less than expected, ends up in the nearby chests, there is no way to find out why. Open chests, chests without a usable script and stacks that cannot take more are all passed over silently, and successful moves leave no trace either. Toolbar items are only ever named to the local player. Please make each completed deposit run leave a short account in the log of what it moved and what it passed over, with finer detail in development builds. What is deposited, and the banner, must stay exactly as they are.

The deposit run makes a series of decisions and reports almost none of them. A chest whose Opener is set is skipped, a chest placeable whose script is null never reaches nearChests, and a stack with zero charges or at its maximum is passed by with a bare continue. The only output is the banner, and that needs both a non-empty updatedItems and a local player who is the activator. For anybody else, a run that moves nothing and a run that moves a hundred charges look the same from outside.

The need, then, is for the run to account for itself. I want one line per activation that answers the two questions somebody would ask: how much moved, and what was passed over. It has to appear when nothing moved as well, because that is precisely the case in which somebody goes looking. A line written only on success would leave the interesting silence in place.

I weigh logging at every decision against counting and logging once. A busy base can have many chests with many slots each, and a line per skipped stack on every activation would bury the useful part. So the run keeps a few integer counters and writes a single summary at the end. Individual transfers and skipped open chests are still worth having while developing, so those lines go behind Debug.isDebugBuild. Unity already provides that switch, which spares me from inventing a setting that somebody would have to discover and maintain.

Several of these placeables can stand in one world, so every line needs to say which one is speaking. A small helper, LogDeposit, prefixes the x and y of the placeable's first tile. Both the summary and the detail lines go through it, which keeps the format in one place and makes the log easy to filter. I don't include the player's identity: which member would give a readable name still has to be checked, and the position is enough to tie a line to a deposit point.

The transfer itself needs the most care. The count is the minimum of the room left in the chest stack and the charges in the inventory slot. Once an earlier inventory slot has filled the chest stack, a later matching slot in the same inner loop gives a count of 0. That is a match but not a transfer, so I record only when count is greater than 0. Otherwise the development log would announce moves of nothing, and the number of topped-up stacks could be wrong.

The example in the code's own comment shows the difference. With a maxStack of 99, 90 in the chest and 20 in the inventory, count is 9 and the inventory keeps 11. Today that happens without a word. With the change, a development build also writes a line with "9 x", the item name, both slot numbers and "99/99", and if this is the only eligible stack the summary begins "moved 9 charges into 1 of 1 partial stacks". If a second inventory slot holds 5 of the same item, count there is 0, nothing more is recorded, and the total stays at 9.

The opposite example is two chests in range, both open. At present the loop skips each one and the activation ends with no explanation. With the change, the summary reads "moved 0 charges into 0 of 0 partial stacks; chests in range: 2, open and skipped: 2". The reason is there on one line, and it reads differently from a run where partial stacks were available but the inventory held no match, since that one shows 0 out of some positive number.

A stack can be fed from several inventory slots, so counting transfers would overstate how many stacks gained something. I keep a per-stack tally, stackGained, that starts at 0 for each eligible slot, and stacksToppedUp goes up only on the first real gain. The detail line is composed right after count is known and before any charges change, so the new chest level is calculated as the current charges plus count. The item name comes from the chest slot, because the inventory slot may be emptied a few lines further down.

Toolbar items deserve their names in the summary and not just a number. The banner shows them only to a local player who is also the activator, so on a dedicated server they would probably never appear anywhere. The summary walks the same updatedItems list and reads the same name the banner uses. I write it ahead of the banner condition, so the account does not depend on whether there is a local player, and the condition itself stays as it is.

Two limits are worth stating. Stacks whose maxStack is 1 or less are not counted, because they could never be topped up and would only inflate the figure for full stacks. The chest figure is the size of nearChests, so if the area query ever reports the same chest more than once, the figure would include the repeats; that still has to be checked. The counter for chests without a script is captured by the query's callback in the same way nearChests already is.

A test should pin down that the deposit result is the same as before: 90 and 20 with a maximum of 99 end as 99 and 11. It should then check that exactly one summary appears per completed run outside development builds, including a run with no chests at all. The case with two matching inventory slots is the one most likely to regress, so it should assert a total of 9 moved charges and one topped-up stack. A last case with an open chest should show the skip in the summary and leave that chest's contents untouched.

@@ -12,6 +12,13 @@
 {
 	int radius = 15;
 
+	// Every line starts with the first tile of this placeable, so that several deposit points
+	// can be told apart in the log.
+	void LogDeposit(string message)
+	{
+		Debug.Log("ChestDeposit at " + placeable.area[0].x + ", " + placeable.area[0].y + ": " + message);
+	}
+
 	public override void OnActivate(PlayerEntity activator)
 	{
 		if (gc.net.IsClient) {
@@ -19,6 +26,14 @@
 		}
 	
 		System.Collections.Generic.List<Chest> nearChests = new System.Collections.Generic.List<Chest>();
+
+		// Counters for the summary that is logged at the end of the run.
+		int chestsWithoutScript = 0;
+		int chestsOpen = 0;
+		int stacksNotFillable = 0;
+		int partialStacks = 0;
+		int stacksToppedUp = 0;
+		int chargesMoved = 0;
 		
 		// The query starts radius tiles left of this placeable's first tile and one row above it,
 		// with extents radius*2 and 2.
@@ -28,6 +43,9 @@
 				Chest chestScript = ((Chest)chest.script);
 				if (chestScript != null) {
 					nearChests.Add(chestScript);
+				}
+				else {
+					chestsWithoutScript++;
 				}
 			}
 		});
@@ -39,6 +57,10 @@
 			Chest chest = nearChests[c];
 			// Chests that someone has open are skipped.
 			if (chest.Opener != null) {
+				chestsOpen++;
+				if (Debug.isDebugBuild) {
+					LogDeposit("chest " + c + " is open and was skipped");
+				}
 				continue;
 			}
 
@@ -56,8 +78,14 @@
 				if (max <= 1)
 					continue;
 			
-				if (chest.sack[s].Charges == 0 || chest.sack[s].Charges >= max)
+				if (chest.sack[s].Charges == 0 || chest.sack[s].Charges >= max) {
+					stacksNotFillable++;
 					continue;
+				}
+
+				partialStacks++;
+				// Charges this one stack receives; it can be fed from several inventory slots.
+				int stackGained = 0;
 			
 				for (int p=0; p<activator.Stats.attributes[PlayerAttribute.InventorySize]; p++) {
 				
@@ -76,6 +104,20 @@
 							// Example: maxStack 99, chest 90, inventory 20 moves 9 and leaves 11;
 							// an inventory slot that reaches 0 is emptied.
 							int count = Mathf.Min(max - chest.sack[s].Charges, activator.Container.inventory[p].Charges);
+
+							// count is 0 once an earlier slot has filled the stack; that is no transfer.
+							if (count > 0) {
+								if (stackGained == 0) {
+									stacksToppedUp++;
+								}
+								stackGained += count;
+								chargesMoved += count;
+								if (Debug.isDebugBuild) {
+									LogDeposit(count + " x " + chest.sack[s].getTangibleData().name
+									           + " from inventory slot " + p + " to chest " + c + " slot " + s
+									           + ", now " + (chest.sack[s].Charges + count) + "/" + max);
+								}
+							}
 						
 							activator.Container.inventory[p].Charges -= count;
 							if (activator.Container.inventory[p].Charges <= 0) {
@@ -87,6 +129,21 @@
 				}
 			}
 		}
+
+		// Logged even when nothing moved, because the counters then show the reason.
+		string summary = "moved " + chargesMoved + " charges into " + stacksToppedUp + " of " + partialStacks + " partial stacks";
+		summary += "; chests in range: " + nearChests.Count + ", open and skipped: " + chestsOpen;
+		if (chestsWithoutScript > 0) {
+			summary += ", without a script: " + chestsWithoutScript;
+		}
+		if (stacksNotFillable > 0) {
+			summary += "; stacks full or at zero charges: " + stacksNotFillable;
+		}
+		for (int a=0; a<updatedItems.Count; a++) {
+			summary += (a == 0 ? "; kept on the toolbar: " : ", ") + updatedItems[a].getTangibleData().name;
+		}
+		LogDeposit(summary);
+
 		if (updatedItems.Count > 0 && EGame.i.getLocalPlayer() == activator) {
 			string depositedNames = "Depositing... \n";
 			for (int a=0; a<updatedItems.Count; a++) {
